The syntax highlight submenu is meant to behave like a radio group, but setting the current language from code can break that. The selection is made by comparing display names, so if two languages in the menu show the same name, both get a check mark and the user can't tell which is active. We want at most one item checked, and it should be the item for the language that was actually set. A language without its own item should still mark one that shows its name, and nothing if no name matches. Clicking, and what the listener receives, must stay as is.

The submenu holds one check item per supported language and is supposed to act like a radio group. There are two ways for the check mark to move. A click goes through LanguageEntry_Click, which compares each entry's MenuItem with the control that raised the event, so only the clicked item can end up checked. The other way is SetSyntaxHighlight, which the options menu buttons call with a Language value, and that is where the radio behaviour is not guaranteed.

SetSyntaxHighlight turns the language into its display name with LanguageString.FromLanguage and then walks all entries, setting IsChecked to the result of Header == targetLanguageName. Each entry is judged on its own, and nothing stops after the first hit. The identity of the language is thrown away in the first statement; from there on only text is compared. The summary above the method even admits it: if two items share a name, both end up checked. That is an accurate description of a defect, not a behaviour anyone would want from a radio group.

Take a concrete case. Suppose the supported list yields languages A, B and C, where A and B both read "Script" and C reads "Markup". Calling SetSyntaxHighlight(B) today computes "Script", and the loop gives A true, B true and C false. Two marks appear and the menu no longer tells which language is in use. With the lookup by language, B's own entry is found first, and the result is A false, B true, C false. For C both versions give false, false, true, so the ordinary case doesn't move.

The cause is that the menu never remembers which Language an entry was built for. BuildMenu has the value at hand in its loop over TextMateSupportedLanguages.Get(), but only the CheckMenuItem goes into mLanguageEntries. So I want to keep that association, and a dictionary from Language to CheckMenuItem filled in the same loop is the smallest way to do it. The existing list stays as it is, because it still gives the order and is what the loops run over.

I considered stopping at the first entry whose name matches. That would restore the single check mark, but in the example SetSyntaxHighlight(B) would mark A, which is arguably worse than two marks because it looks right and is wrong. Replacing the list with a list of pairs would also work, but it would touch every place that uses the entries for no extra benefit. The dictionary sits beside the list and leaves the rest alone.

Dropping the name comparison altogether would be a regression, though. Today a language that has no item of its own, but whose display name equals that of an item, gets that item checked. Callers may depend on that without knowing it. So the name stays as a second step: FindEntry asks the dictionary first, and only when the language isn't there does it look for an entry whose Header equals the display name. Suppose a language D is not in the menu and reads "Markup": today C gets checked, and with the fallback C still does. If D read "Script", both A and B would be checked today; afterwards only A is, being the first in menu order. That is an arbitrary pick, but a stable one, and it keeps the promise of at most one mark.

When neither step finds anything, FindEntry returns null, since Find on a list of a reference type does that. All entries are then unchecked, exactly as now. I don't want to invent a default language here; an empty selection is at least honest, and choosing a fallback language would be a separate decision.

Both paths should end in the same operation, so I'll put it in one helper, CheckOnly, which sets IsChecked to true for the given entry and false for all others. Because it compares entries by reference against a single target, it can't mark two distinct items. The click handler can use it too, by finding the entry whose MenuItem is the sender. Its outcome is the same as before, the marks are still updated before the listener is called, and the listener still receives the header as a string.

One limit remains on the click side. The listener only gets text, so for two items with the same name it can't know which was clicked. If it maps that text back to a language and the owner then calls SetSyntaxHighlight, the mark may jump to the twin. Fixing that would mean changing the listener's contract, which other classes probably implement, so I leave it out.

Two details of the dictionary need care. If the supported list ever returned the same language twice, a plain Add would throw while the menu is being built, where today it simply gets two items. So I check ContainsKey and let the first item win. The other is key equality. Language is probably an enum, for which the default comparer does the right thing; if it turned out to be a class without its own equality, a different instance would miss the dictionary and land in the name fallback, which is no worse than picking by name today.

The comments have to follow, since the summary of SetSyntaxHighlight and the file's opening comment both describe matching by name alone. A test should set each supported language in turn and assert that exactly one item is checked and that it is the one at that language's position. It should also set one language after another and see the earlier mark go away, and click an item to confirm that one mark remains and the listener gets the header text. A real name clash can only be tested if the supported languages contain one, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a syntax highlight submenu with one check item per language returned by
  * TextMateSupportedLanguages, and treats the items like a radio group. A click checks only the
- * clicked item and sends its header text to the listener. SetSyntaxHighlight checks items by
- * language name and does not notify anyone.
+ * clicked item and sends its header text to the listener. SetSyntaxHighlight checks at most one
+ * item, looked up by language and, failing that, by display name. It does not notify anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,13 @@
         }
 
         /// <summary>
-        /// Compares each item's Header with the language's display name. If no name matches, every
-        /// item ends up unchecked; if two items share a name, both end up checked.
+        /// Checks the item built for the language. If there is none, checks the first item that
+        /// shows the language's display name. If no name matches either, every item ends up
+        /// unchecked. At most one item ends up checked.
         /// </summary>
         internal void SetSyntaxHighlight(Language targetLanguage)
         {
-            string targetLanguageName = LanguageString.FromLanguage(targetLanguage);
-
-            foreach (CheckMenuItem language in mLanguageEntries)
-                language.IsChecked = language.Header == targetLanguageName;
+            CheckOnly(FindEntry(targetLanguage));
         }
 
         /// <summary>
@@ -68,16 +66,41 @@
         void LanguageEntry_Click(object sender, System.EventArgs args)
         {
             MenuItem item = (MenuItem)sender;
-            foreach (CheckMenuItem language in mLanguageEntries)
-                language.IsChecked = (language.MenuItem == item);
+            CheckOnly(mLanguageEntries.Find(x => x.MenuItem == item));
 
             mSyntaxHighlightListener.OnSyntaxHighlightChanged
                 ((string)item.Header);
         }
 
+        /// <summary>
+        /// Nothing stops two languages from sharing a display name, so the language itself decides
+        /// first. The name is only a fallback, for a language that has no item of its own but
+        /// reads the same as one that does. Returns null if neither finds an item.
+        /// </summary>
+        CheckMenuItem FindEntry(Language targetLanguage)
+        {
+            CheckMenuItem entry;
+            if (mEntriesByLanguage.TryGetValue(targetLanguage, out entry))
+                return entry;
+
+            string targetLanguageName = LanguageString.FromLanguage(targetLanguage);
+
+            return mLanguageEntries.Find(x => x.Header == targetLanguageName);
+        }
+
+        /// <summary>
+        /// Leaves the given item as the only checked one. Null unchecks every item.
+        /// </summary>
+        void CheckOnly(CheckMenuItem entryToCheck)
+        {
+            foreach (CheckMenuItem entry in mLanguageEntries)
+                entry.IsChecked = (entry == entryToCheck);
+        }
+
         void BuildMenu()
         {
             mLanguageEntries = new List<CheckMenuItem>();
+            mEntriesByLanguage = new Dictionary<Language, CheckMenuItem>();
 
             foreach (Language language in TextMateSupportedLanguages.Get())
             {
@@ -90,6 +113,10 @@
                     LanguageEntry_Click);
 
                 mLanguageEntries.Add(entry);
+
+                // If a language is returned twice, its first item is the one that gets checked.
+                if (!mEntriesByLanguage.ContainsKey(language))
+                    mEntriesByLanguage.Add(language, entry);
             }
 
             mSyntaxHighlightMenu = MenuBuilder.BuildMenuItem(
@@ -102,6 +129,7 @@
 
         Avalonia.Controls.MenuItem mSyntaxHighlightMenu;
         List<CheckMenuItem> mLanguageEntries;
+        Dictionary<Language, CheckMenuItem> mEntriesByLanguage;
 
         readonly ISyntaxHighlightListener mSyntaxHighlightListener;
 
